The catalog key matching in the inspection plan filter is harder to read than the rules behind it. The check for an empty catalog value tests the same key against zero twice. The equality check unwraps a nullable key by hand and then compares it with a cast null. The key conversion mixes returns, a nested parse check and a fall-through to a final null. Please have each of these state its rule directly, so that a reader can confirm it at a glance. Which rows match must not change for any kind of value.

Three private methods decide whether a catalog value matches: HandleSpecialOperationsCatalogAttributeFilter, HandleCatalogAttributeFilter and ConvertToCatalogEntryKey. Their rules are short, but the code spells them out as sequences of statements that a reader has to replay. I want each body to say its rule once, with exactly the same answers.

The emptiness check is the clearest case. It returns true for a null value, then converts, then asks HasValue, and then returns convertToCatalogEntryKey == 0 && convertToCatalogEntryKey.Value == 0. Both halves of that last condition ask the same question, so a reader stops to look for a difference that does not exist. The HasValue test is redundant as well, because comparing a null int? with 0 already gives false. The whole rule is "no value, or key 0", and value.Value == null || ConvertToCatalogEntryKey(value) == 0 says just that. The null test has to stay in front: a null value converts to null, which is not equal to 0, so without that test a row with no value would stop passing.

The equality check needs more care. It is tempting to collapse it to one comparison of two nullable keys, but that would be wrong. In C#, two null int? values compare as equal, so a row value that cannot be converted would match a target that is not a CatalogEntry. Today the early return false on a missing key prevents that. I therefore use type patterns: the converted key must be an int, the target must be a CatalogEntry, and the two keys must be equal. Both preconditions are then visible, and the (int?)null fallback goes away. The comment there only covers the target side, so I reword it to cover both.

ConvertToCatalogEntryKey is a mapping from the kind of value to a key, and a switch expression suits it better than a switch statement. The awkward part now is the string case, which returns from inside a nested if and otherwise breaks out to the return null at the bottom. Moving int.TryParse into a when guard puts it on the same footing as the double case, which already uses one. When the guard fails, matching goes on to the remaining arms. A string cannot be a double, so it ends at the discard arm and yields null, as it does now. The parse keeps NumberStyles.Integer and the invariant culture. I write the last arm as (int?)null so that the type of the expression is settled by its arms and does not depend on target typing.

Some values make the equivalence concrete. In the emptiness check, a CatalogEntry with Key 0 converts to 0 and passes under both forms. A string "x" converts to null and fails under both: today through the final return false, afterwards because null == 0 is false. In the equality check with a target key of 7, the string "7" converts to 7 and matches before and after. The double 4.5 has a remainder of 0.5, gets no key and matches nothing, while 4.0 still gives 4.

I considered folding the two handlers into one, since both start from the converted key. They treat a null row value in opposite ways, though: the first accepts it and the second rejects it. A shared method would need a flag to choose between them, which hides the distinction I want to be easy to see. The signatures stay as they are, because both methods are probably passed on as predicates with that shape.

The public entry point is not affected. BuildAttributeConditionFilterChain is called by the measurement filter entry with GroupedMeasurement and by the measured value filter entry with MeasurementValue, and both calls keep compiling and get the same results. The language version needs no separate check: switch expressions need C# 8 or later, and the file already uses the relational pattern case > 1, which needs C# 9.

Since the helpers are private, tests should go through the public entry point with a catalog condition. They should pin a null value, key 0 and a non-zero key for the emptiness check, and a CatalogEntry, an int, a numeric string, a non-numeric string, a whole double and a fractional double for equality. The most useful case is an unconvertible row value, which must never equal any key.

@@ -356,32 +356,16 @@
         /// </summary>
         private static bool HandleSpecialOperationsCatalogAttributeFilter(AttributeValue value, AttributeValue targetValue)
         {
-            if (value.Value == null)
-            {
-                return true;
-            }
-
-
-            var convertToCatalogEntryKey = ConvertToCatalogEntryKey(value);
-            if (convertToCatalogEntryKey.HasValue)
-            {
-                return convertToCatalogEntryKey == 0 && convertToCatalogEntryKey.Value == 0;
-            }
-
-            return false;
+            return value.Value == null || ConvertToCatalogEntryKey(value) == 0;
         }
 
         private static bool HandleCatalogAttributeFilter(AttributeValue value, AttributeValue targetValue)
         {
-            var convertToCatalogEntryKey = ConvertToCatalogEntryKey(value);
-            if (!convertToCatalogEntryKey.HasValue)
-            {
-                return false;
-            }
-
-            // If the target is not a CatalogEntry, the right side is null and the comparison is
-            // false.
-            return convertToCatalogEntryKey == ((targetValue.Value as CatalogEntry)?.Key ?? ((int?)null));
+            // A value without a usable key never matches, and neither does a target that is not a
+            // CatalogEntry.
+            return ConvertToCatalogEntryKey(value) is int entryKey
+                   && targetValue.Value is CatalogEntry targetEntry
+                   && entryKey == targetEntry.Key;
         }
 
         /// <summary>
@@ -390,24 +374,15 @@
         /// </summary>
         private static int? ConvertToCatalogEntryKey(AttributeValue value)
         {
-            switch (value.Value)
-            {
-                case CatalogEntry catalogEntry:
-                    return catalogEntry.Key;
-                case int intValue:
-                    return intValue;
-                case string strValue:
-                    if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                            out int attribValue))
-                    {
-                        return attribValue;
-                    }
-                    break;
-                case double doubleValue when doubleValue % 1 == 0:
-                    return (int)doubleValue;
-            }
-
-            return null;
+            return value.Value switch
+            {
+                CatalogEntry catalogEntry => catalogEntry.Key,
+                int intValue => intValue,
+                string strValue when int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out int attribValue) => attribValue,
+                double doubleValue when doubleValue % 1 == 0 => (int)doubleValue,
+                _ => (int?)null
+            };
         }
     }
 }
